The on-screen controls and the tree viewer are wired by looking up parts of the scene at build time, and those lookups fail quietly. If the screen player or the tree visualizer is still inactive while the scene is built, no inputs or camera are found. The sticks then drive nothing and the viewer is never sized. A missing RenderTree child crashes with a bare null reference. Inactive parts should still be found, and a part that is really missing should stop the build with a message naming it.

AddControls wires three things by searching the scene it is building. It takes the StarterAssetsInputs from `gm.playerScreen` with GetComponentInChildren and hands it to the UICanvasControllerInput relay. It finds the viewer with `Find("RenderTree")` under `gm.detailView`. It takes the tree camera from `gm.treeVisualizer` with GetComponentInChildren<Camera>. None of these results is checked. GetComponentInChildren without arguments only searches active GameObjects. Objects in a scene under construction are often inactive: the screen player is probably switched off in some modes, and the tree visualizer is probably hidden until it is opened. In that case both calls return null and the build carries on as if nothing happened.

The result is worst for the sticks. The persistent listeners point at VirtualMoveInput, VirtualLookInput and VirtualSprintInput on the relay. With a null starterAssetsInputs, those handlers probably throw on every drag or press at run time, far from the real cause. For the viewer, `scaler.treeCamera` stays null, so the fitting after Init has no camera to resize. `Find("RenderTree")` is a different case: Transform.Find does see inactive children, but when the child is absent, `.gameObject` on the null result throws a NullReferenceException. That error says nothing about which part is missing.

I want two things. Both component lookups should pass `true` for includeInactive, so an inactive but present part is still found. Any result that is still null should stop the build at once with an InvalidOperationException naming what was looked for and under which object. I considered adding the components lazily at run time instead, but the relay and scaler are plain fields set here once. Failing early is the honest option for a builder. Skipping the wiring silently would bring back the same dead controls. A small local function builds the exception so the three messages share one prefix. I qualify the exception with System rather than adding `using System`, because that import would make names like Object and Random ambiguous next to UnityEngine.

Take an example where `gm.playerScreen` is inactive when Build runs. Today `relay.starterAssetsInputs` ends up null, the build succeeds, and touching the move stick fails in the relay. With the change, the inactive StarterAssetsInputs is found and the stick drives it. Now take a detail view whose child is named differently. Today `Find` returns null and `.gameObject` throws a bare NullReferenceException. With the change, the build throws "GameScene.AddControls: RenderTree under <detail view name> is missing."

One edge case matters. If a player hierarchy held more than one StarterAssetsInputs, or a tree visualizer held more than one Camera, searching inactive children could pick an inactive one that comes earlier in the depth-first order than the active one chosen today. The scene built here probably has one of each, but that still has to be checked. Nothing else changes for scenes that already build correctly: the same components are added in the same order, and the Stick placement and sprint button are untouched. The class summary should say that lookups include inactive objects and that a missing part stops the build.

A test should build the game scene with the screen player and tree visualizer deactivated. It should then assert that the relay's starterAssetsInputs and the scaler's treeCamera are not null. A second test should rename the RenderTree child and expect an InvalidOperationException whose message contains "RenderTree". The existing spawn-position test should keep passing unchanged.

@@ -8,6 +8,8 @@
 /// bottom left, UI_Virtual_Joystick_Look bottom right, UI_Virtual_Button_Sprint above the look stick),
 /// wired through UICanvasControllerInput to the player's StarterAssetsInputs; the tree viewer's
 /// VisualizerScaler; the Shadow of the map buttons.
+/// The parts these hang on are looked up even while inactive; a part that is really missing stops
+/// the build with its name instead of leaving controls wired to nothing.
 /// </summary>
 public static partial class GameScene
 {
@@ -16,7 +18,15 @@
         GameObject ui = gm.UiMobile;
         ui.AddComponent<MobileDisableAutoSwitchControls>();
         var relay = ui.AddComponent<UICanvasControllerInput>();
-        relay.starterAssetsInputs = gm.playerScreen.GetComponentInChildren<StarterAssetsInputs>();
+
+        System.InvalidOperationException Missing(string what) =>
+            new System.InvalidOperationException("GameScene.AddControls: " + what + " is missing.");
+
+        // The screen player may still be inactive while the scene is built, so inactive children
+        // are searched too; without inputs every stick and the sprint button would drive nothing.
+        relay.starterAssetsInputs = gm.playerScreen.GetComponentInChildren<StarterAssetsInputs>(true);
+        if (relay.starterAssetsInputs == null)
+            throw Missing("StarterAssetsInputs under " + gm.playerScreen.name);
 
         void Stick(string name, float x, string output)
         {
@@ -44,10 +54,17 @@
         sprint.AddComponent<ResettableOnScreenButton>();
 
         // The viewer's size is fitted once after Init (half resolution on a phone).
-        GameObject view = gm.detailView.transform.Find("RenderTree").gameObject;
+        Transform render = gm.detailView.transform.Find("RenderTree");
+        if (render == null)
+            throw Missing("RenderTree under " + gm.detailView.name);
+        GameObject view = render.gameObject;
         var scaler = view.AddComponent<VisualizerScaler>();
         scaler.GM = gm;
-        scaler.treeCamera = gm.treeVisualizer.GetComponentInChildren<Camera>();
+        // The tree visualizer may be hidden until it is opened, so its camera is looked up among
+        // inactive children as well.
+        scaler.treeCamera = gm.treeVisualizer.GetComponentInChildren<Camera>(true);
+        if (scaler.treeCamera == null)
+            throw Missing("Camera under " + gm.treeVisualizer.name);
 
         // Map buttons show their shadow only while they can be used.
         gm.buttonScluptForMap.AddComponent<Shadow>();
